In the Query Offset dialog, each new query overwrites the Offset, From Start and To End of the one before. Anyone checking several points against a line has to write every answer down. The dialog should keep the answers already given, each with the point and line it was asked for, in a list below the results. Users should be able to copy that list, including the answer now on screen, as plain text for a spreadsheet, and to clear it. The result boxes should go blank when a query starts, so an old answer never passes for a new one.

The dialog has room for exactly one answer. Store calls base.Store and then sends message 74 with the form data, and the reply presumably fills the three read-only boxes by index. Nothing in Store looks at what those boxes already hold, so the previous Offset, From Start and To End vanish as soon as the next reply arrives. For a tool whose natural use is several points against one line, that means pen and paper.

There is a second, quieter weakness in the same lines. Because Store leaves the boxes alone, the old numbers stay on screen between the send and the reply, beside inputs they no longer belong to. If no reply comes at all, they stay there for good. Store sends the message whatever base.Store returned, so a query with a bad input is a likely way to get into that state. A history built on top of this would record wrong pairs, so I have to settle both together.

The main design question is when to record an answer. The obvious hook is TextChanged on the result boxes, but it fires once per box, so one reply would raise up to three events, and it does not fire when the new value equals the old one. Two points at the same offset would then behave differently from two points at different offsets. I would also be guessing at the order in which the base class fills the boxes.

Store itself is the better place. When the next query starts, whatever is on screen is the finished answer to the previous one. So Store first keeps that answer as a row, then begins the new query, and only then goes on to base.Store and SendMessage exactly as it does now. The list therefore holds earlier answers while the boxes hold the current one, and the group caption, "Earlier results", says so.

The inputs cannot be read at that moment, though. By the time Query is pressed again, the user has already typed the next point over the old one. So the dialog remembers the three input texts when a query begins, in queriedInputs, and the row is built from those and not from the boxes. I take them before base.Store runs, so nothing the base class does to the form can alter what gets remembered.

Take a line from 0,0 to 100,0 and ask for the point 10,5. Suppose the reply is 5, 10 and 90. Now the user types 20,8 and presses Query. With the present lines the boxes go on showing 5, 10 and 90 beside 20,8 until the reply replaces them, and then the first answer is gone. With the new lines, a row with 10,5, 5, 10, 90, 0,0 and 100,0 enters the list, the three boxes go blank, and the reply, say 8, 20 and 80, fills them.

If that second query never gets a reply, the present lines leave 5, 10 and 90 standing beside 20,8 indefinitely. With the new lines the boxes stay blank, and the next call to KeepResult finds no result text and adds nothing. An unanswered query therefore leaves no row, and BeginQuery simply overwrites the remembered inputs when the user tries again. Blank boxes are also what the very first query starts from, so even if GetData does look past the three inputs, the receiving side has already met that state.

Copying has to include the answer on screen, or the last point of a series would always be missing. The Copy handler therefore calls KeepResult first, which moves the current answer into the list and sets queriedInputs to null. That null is what prevents duplicates: pressing Copy twice, or Copy and then Query, records the answer once. Asking the same question twice still gives two rows, which I think is the honest record.

Clear uses the same call before emptying the list. Without it, an answer that had been copied would be gone after Clear, while one that had not been copied would turn up again at the next query. With it, everything answered so far is dropped in both cases. A query still waiting for its reply is not affected, because KeepResult returns early while the boxes are blank and leaves the remembered inputs in place.

For the text format I use one heading line and one line per row, with tabs between the values, since spreadsheets split that on paste. A comma would clash with coordinates such as 10,5. Clipboard.SetText throws an ExternalException when another program is holding the clipboard, and that is an ordinary event on a desktop, so the handler catches it and tells the user to try again. The row has been kept by then, so a second press loses nothing. With an empty list, Copy does nothing and leaves the clipboard as it was.

The columns show Point first, then the three results, then From and To. In a series the line rarely changes, so those two can sit to the right where the list scrolls. Headings come from GetFieldName, so they repeat the field labels and do not add another set of literals. The constructor comment already describes indexes 1 to 3 as inputs and 4 to 6 as results. I give those limits names, because the constructor and the new loops now depend on the same split.

The layout needs some care because the form can be resized. The upper group is anchored to all four sides today, and if it stayed that way it would grow over the list, so it gives up its bottom anchor and the new group takes the spare height. The client height goes from 210 to 340 and the Query and Cancel buttons move from 179 to 309, which keeps them 31 pixels above the bottom edge. If the base class restores a remembered smaller size, which I still have to check, the buttons land where they are now and the list shrinks away until the form is enlarged.

For callers nothing changes in shape. The form factory creates this dialog for case 29 with the drawing control and the help page name, and the constructor keeps that signature. Store still returns base.StoreComplete, and the message number and the tag are untouched. The new group takes tab index 3, after Query and Cancel, so tabbing from the inputs still reaches Query first. The list belongs to the form instance, so it goes when the form does and nothing is saved.

Tests should pin the order of events more than the appearance. Two answered queries must give one row holding the first query's inputs, even though the boxes were retyped in between. An unanswered query must add no row and must leave the result boxes blank. Copy followed by Query must not record the same answer twice, and Clear with an answer on screen must leave nothing behind for the next query to add. The copied text should have the heading line plus one line per row, each with six tab-separated values.

@@ -2,11 +2,15 @@
  * Hosts a modal tool dialog (tool type 29) for a point and the From and To points of a line. Query
  * runs base.Store and then sends message 74 with the form data under the same "<QueryLine>" tag
  * that FrmQueryLine uses. The Offset, From Start and To End boxes are read-only, have no tab stop
- * and are reached by index like the inputs.
+ * and are reached by index like the inputs. They are emptied when a query starts. The answer they
+ * held goes to the list of earlier results together with the inputs it was asked for; the list can
+ * be copied as tab-separated text or cleared, and lives only as long as the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ControlBase;
 using ControlLib;
@@ -34,13 +38,29 @@
 		private TextBox textFromStart;
 		private Label labelToEnd;
 		private TextBox textToEnd;
+		private GroupBox groupHistory;
+		private ListView listHistory;
+		private Button buttonCopy;
+		private Button buttonClear;
+		// Indexes 1 to InputCount are inputs, the rest up to FieldCount are results.
+		private const int InputCount = 3;
+		private const int FieldCount = 6;
+		// Field indexes in the column order of the list: the point and its results come first, the
+		// line, which seldom changes, comes last.
+		private static readonly int[] HistoryFields = new int[] { 1, 4, 5, 6, 2, 3 };
+		// Input texts of the query whose answer is not in the list yet; null when there is none.
+		private string[] queriedInputs;
 		public FrmQueryOffset(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
 			base.ToolType = 29;
-			// The value 3 matches the three input boxes at indexes 1 to 3; indexes 4 to 6 hold the
+			// InputCount matches the three input boxes at indexes 1 to 3; indexes 4 to 6 hold the
 			// read-only results.
-			base.ControlCountEdit = (base.ControlCountEditInitial = 3);
+			base.ControlCountEdit = (base.ControlCountEditInitial = InputCount);
+			foreach (int ix in HistoryFields)
+			{
+				this.listHistory.Columns.Add(this.GetFieldName(ix), 55);
+			}
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
 		{
@@ -121,11 +141,107 @@
 		}
 		public override bool Store()
 		{
+			// The boxes still show the answer to the previous query, so it is kept before they are
+			// emptied for the new one.
+			this.KeepResult();
+			this.BeginQuery();
 			// The same tag as the line query is used here, and the message is sent whatever
 			// base.Store returned.
 			base.Store();
 			base.SendMessage(74, base.GetData("<QueryLine>"), this.Dac.ControlID);
 			return base.StoreComplete;
+		}
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// The answer on screen is part of the copy.
+			this.KeepResult();
+			if (this.listHistory.Items.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(this.GetHistoryText());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+			}
+		}
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// Keeping the answer on screen first makes sure that the next query does not bring it
+			// back into the emptied list.
+			this.KeepResult();
+			this.listHistory.Items.Clear();
+		}
+		/// <summary>
+		/// Remembers the inputs of the query about to be sent and empties the result boxes.
+		/// </summary>
+		private void BeginQuery()
+		{
+			this.queriedInputs = new string[InputCount];
+			for (int ix = 1; ix <= InputCount; ix++)
+			{
+				this.queriedInputs[ix - 1] = this.GetCurrentControl(ix).Text;
+			}
+			for (int ix = InputCount + 1; ix <= FieldCount; ix++)
+			{
+				this.GetCurrentControl(ix).Text = "";
+			}
+		}
+		private bool HasResult()
+		{
+			for (int ix = InputCount + 1; ix <= FieldCount; ix++)
+			{
+				if (this.GetCurrentControl(ix).Text.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Adds the answer on screen to the list, once, with the inputs it was asked for.
+		/// </summary>
+		private void KeepResult()
+		{
+			// Without a result the query is unanswered and its inputs stay remembered.
+			if (this.queriedInputs == null || !this.HasResult())
+			{
+				return;
+			}
+			string[] row = new string[HistoryFields.Length];
+			for (int i = 0; i < row.Length; i++)
+			{
+				int ix = HistoryFields[i];
+				// The input boxes may have been retyped since, so they are not read here.
+				row[i] = (ix <= InputCount) ? this.queriedInputs[ix - 1] : this.GetCurrentControl(ix).Text;
+			}
+			ListViewItem item = new ListViewItem(row);
+			this.listHistory.Items.Add(item);
+			item.EnsureVisible();
+			this.queriedInputs = null;
+		}
+		private string GetHistoryText()
+		{
+			// One heading line and one line per answer, with tabs between the values.
+			StringBuilder builder = new StringBuilder();
+			string[] values = new string[HistoryFields.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this.listHistory.Columns[i].Text;
+			}
+			builder.AppendLine(string.Join("\t", values));
+			foreach (ListViewItem item in this.listHistory.Items)
+			{
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = item.SubItems[i].Text;
+				}
+				builder.AppendLine(string.Join("\t", values));
+			}
+			return builder.ToString();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -153,7 +269,12 @@
 			this.textFromStart = new TextBox();
 			this.labelToEnd = new Label();
 			this.textToEnd = new TextBox();
+			this.groupHistory = new GroupBox();
+			this.listHistory = new ListView();
+			this.buttonCopy = new Button();
+			this.buttonClear = new Button();
 			this.groupBox2.SuspendLayout();
+			this.groupHistory.SuspendLayout();
 			base.SuspendLayout();
 			this.labelPoint.AutoSize = true;
 			this.labelPoint.Location = new Point(8, 19);
@@ -227,7 +348,7 @@
 			this.textToEnd.Size = new Size(120, 20);
 			this.textToEnd.TabIndex = 11;
 			this.textToEnd.TabStop = false;
-			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox2.Controls.Add(this.labelTo);
 			this.groupBox2.Controls.Add(this.textTo);
 			this.groupBox2.Controls.Add(this.labelFrom);
@@ -245,8 +366,43 @@
 			this.groupBox2.Size = new Size(241, 176);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
+			this.listHistory.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.listHistory.FullRowSelect = true;
+			this.listHistory.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listHistory.Location = new Point(8, 19);
+			this.listHistory.Name = "listHistory";
+			this.listHistory.Size = new Size(225, 71);
+			this.listHistory.TabIndex = 0;
+			this.listHistory.UseCompatibleStateImageBehavior = false;
+			this.listHistory.View = View.Details;
+			this.buttonCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonCopy.Location = new Point(72, 96);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(77, 25);
+			this.buttonCopy.TabIndex = 1;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			this.buttonClear.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonClear.Location = new Point(156, 96);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new Size(77, 25);
+			this.buttonClear.TabIndex = 2;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.UseVisualStyleBackColor = true;
+			this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
+			this.groupHistory.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.groupHistory.Controls.Add(this.listHistory);
+			this.groupHistory.Controls.Add(this.buttonCopy);
+			this.groupHistory.Controls.Add(this.buttonClear);
+			this.groupHistory.Location = new Point(4, 176);
+			this.groupHistory.Name = "groupHistory";
+			this.groupHistory.Size = new Size(241, 127);
+			this.groupHistory.TabIndex = 3;
+			this.groupHistory.TabStop = false;
+			this.groupHistory.Text = "Earlier results";
 			this.buttonStore.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-			this.buttonStore.Location = new Point(74, 179);
+			this.buttonStore.Location = new Point(74, 309);
 			this.buttonStore.Name = "buttonStore";
 			this.buttonStore.Size = new Size(77, 25);
 			this.buttonStore.TabIndex = 1;
@@ -255,7 +411,7 @@
 			this.buttonStore.Click += new EventHandler(this.buttonStore_Click);
 			this.buttonCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(158, 179);
+			this.buttonCancel.Location = new Point(158, 309);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(77, 25);
 			this.buttonCancel.TabIndex = 2;
@@ -266,10 +422,11 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.buttonCancel;
-			base.ClientSize = new Size(250, 210);
+			base.ClientSize = new Size(250, 340);
 			base.Controls.Add(this.buttonStore);
 			base.Controls.Add(this.buttonCancel);
 			base.Controls.Add(this.groupBox2);
+			base.Controls.Add(this.groupHistory);
 			base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -278,6 +435,7 @@
 			this.Text = "Query Offset";
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
+			this.groupHistory.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
 	}
